The day-count and photo-count boxes in the download filter can only be changed by typing, so nudging 7 days to 8 means selecting and retyping the number. Let the keyboard step them: Up and Down by 1, Page Up and Page Down by 10. Stepping should stop at 1 at the bottom, and at 999 days or the largest photo count the control can report at the top, with a short tooltip when a key cannot move the count. An empty box counts as zero. Stepped values must reach listeners exactly as typed ones do, and key combinations with modifiers should keep working as now.

The two count boxes are plain text boxes that start at "10" and "7", and the only thing wired to each of them is a TextChanged handler. That makes typing the single way to alter a count. For a small number that people adjust by one or two, this is clumsy: the old digits have to be selected or deleted before the new ones go in, and every intermediate state goes through the text handler.

The arrow keys are the obvious gap. In a single-line text box on Windows, Up and Down just move the caret sideways, duplicating Left and Right. Taking them over for stepping costs the user almost nothing, and it matches what people expect of a numeric field. Page Up and Page Down are similarly idle in a one-line box, so they suit a larger step of ten.

The first alternative I weigh is swapping the text boxes for NumericUpDown controls, which have stepping built in. I reject it because the dialog that hosts this control asks for both boxes and holds them as TextBox. Changing the type would break that code, and it would also displace the digit clean-up and caret handling that the text handlers already do. A KeyDown handler on the existing boxes keeps the types and the getters as they are.

I also consider the mouse wheel and leave it out. Windows can deliver wheel messages to whatever sits under the pointer, so someone scrolling past the box could change a download filter without noticing. A key press in a focused box is a deliberate act.

The most important design point is how a stepped value gets reported. I do not want to raise UpdateDayCount or UpdatePhotoCount from the key handlers. Assigning Text already raises TextChanged, and the text handlers report the count only while the matching checkbox is checked. If StepCount only writes the new text, a stepped count follows the same path as a typed one, is reported once, and obeys the same checkbox rule. Raising the event directly would report it twice.

Take the days box holding "7" with its checkbox checked. At present, pressing Up leaves the text at "7" and reports nothing; only the caret moves. With the key handler in place, GetCountStep returns 1, StepCount computes 8 and writes "8", and the text handler then reports 8. Page Up from "7" gives 17. Page Down from "7" would reach -3, so it is held at 1.

The bottom limit is 1 because a cleared checkbox already stands for "no limit" by sending 0, and stepping should not slide into that meaning by accident. Typing a 0 remains possible, since I do not touch what may be typed. That leaves one awkward case: with "0" in the box, a naive clamp would make Down raise the count to 1. Taking the smaller of the current count and the limit avoids this, so Down on "0" leaves it alone.

The top limits differ per box. For days I use 999, the largest value that three typed digits can express, so the keys never produce a count the user could not have typed. The photo box has no length limit and its count is parsed as Int32, so Int32.MaxValue is the natural ceiling there. If other code ever puts a larger day count into the box, Up leaves it in place instead of pulling it down to 999.

With a ceiling that high, the addition itself needs care. A photo count of "2147483640" plus ten does not fit an int and would wrap to a negative number. I do the sum in a long and compare afterwards, so Page Up on that value lands on 2147483647. A cast is simpler to read than rearranging the comparison to dodge the overflow.

An empty box is worth supporting, because users often clear the field before deciding on a number. I treat it as zero: Up gives 1, Page Up gives 10, and Down has nowhere to go, so the box stays empty. Text that does not parse as an Int32, such as "3000000000" in the photo box, is left untouched. Guessing a replacement there would discard what the user typed.

When a key cannot move the count, silence would look like a broken key. The control already uses its tooltip for feedback, so I show a short message below the box for 3000 milliseconds, for example "Cannot step below 1." It appears only when the count stays where it is. Page Down from "7" to 1 does move, so it shows no message, while a further Down does.

Modifiers matter because Shift with an arrow extends the selection. Switching on KeyData rather than KeyCode settles this neatly, since KeyData includes the modifier bits and Shift+Up therefore does not equal Keys.Up. Those combinations return a step of 0, and the handler leaves the event unhandled. For the four plain keys I set Handled, even at a limit, so the caret does not also wander. After a successful step I place the caret at the end of the new number, ready for further typing.

Both boxes share one helper for the key mapping and one for the arithmetic, with the box and its ceiling passed in. The existing text handlers are written out twice, but repeating the limit logic as well would invite the two copies to drift apart. The comments that describe the control and the days text handler also need a mention of the stepped counts, since typing is no longer the only source of changes.

A test should pin down the pairs that are easy to get wrong: "7" with Up gives "8" and one event when checked, and the same text but no event when the checkbox is cleared. It should cover "7" with Page Down giving "1", "999" days with Up staying put, "2147483640" photos with Page Up giving "2147483647", and "0" with Down staying "0". An empty box with Up should give "1", and Shift+Up should leave the text alone. The hosting dialog subscribes to both count events, so it should need no change, though it is worth checking that it copes with a run of events while a key is held down.

@@ -3,7 +3,9 @@
  * checkbox, each with a numeric text box, plus embedded rating and tag filter controls. Checkbox
  * and text-change handlers turn these inputs into UpdateDayCount and UpdatePhotoCount events, each
  * carrying one count. A cleared checkbox sends 0. Text handlers strip non-digits, put the caret
- * back and show a tooltip. The getters expose the inner controls so outside code can read and wire
+ * back and show a tooltip. Key handlers step a count with Up, Down, Page Up and Page Down by
+ * rewriting the text box, so a stepped count is reported by the same text handlers as a typed
+ * one. The getters expose the inner controls so outside code can read and wire
  * them, and the control keeps no filter state beyond its widgets.
  */
 using System;
@@ -29,6 +31,22 @@
         private TextBox mPhotosCountTextBox;
         private TextBox mDaysCountTextBox;
         private ToolTip mToolTip;
+
+        /// <summary>
+        /// Step sizes for the count boxes: Up and Down use the small one, Page Up and Page Down
+        /// the large one.
+        /// </summary>
+        private const int SmallCountStep = 1;
+        private const int LargeCountStep = 10;
+
+        /// <summary>
+        /// Limits for stepping only; typed values are not held to them. The highest day count is
+        /// the largest number that fits the three characters of the days box, and the highest
+        /// photo count is the largest one the photo handlers can parse.
+        /// </summary>
+        private const int LowestSteppedCount = 1;
+        private const int HighestSteppedDayCount = 999;
+        private const int HighestSteppedPhotoCount = Int32.MaxValue;
 
         public DownloadPhotoFilterControl()
         {
@@ -88,6 +106,7 @@
             this.mPhotosCountTextBox.TabIndex = 9;
             this.mPhotosCountTextBox.Text = "10";
             this.mPhotosCountTextBox.TextChanged += new EventHandler(this.mPhotosCountTextBox_TextChanged);
+            this.mPhotosCountTextBox.KeyDown += new KeyEventHandler(this.mPhotosCountTextBox_KeyDown);
             // 
             // mDaysCountTextBox
             // 
@@ -98,6 +117,7 @@
             this.mDaysCountTextBox.TabIndex = 8;
             this.mDaysCountTextBox.Text = "7";
             this.mDaysCountTextBox.TextChanged += new EventHandler(this.mDaysCountTextBox_TextChanged);
+            this.mDaysCountTextBox.KeyDown += new KeyEventHandler(this.mDaysCountTextBox_KeyDown);
             // 
             // mDownloadFilterByPhotoRatingControl
             // 
@@ -273,6 +293,69 @@
         }
 
         /// <summary>
+        /// Returns the signed step for a key, or 0 for a key that does not step. KeyData includes
+        /// the modifiers, so combinations such as Shift+Up return 0 and keep their usual effect.
+        /// </summary>
+        private static int GetCountStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return SmallCountStep;
+                case Keys.Down:
+                    return -SmallCountStep;
+                case Keys.PageUp:
+                    return LargeCountStep;
+                case Keys.PageDown:
+                    return -LargeCountStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the count in the given box by step, stopping at LowestSteppedCount and
+        /// highestCount. Empty text counts as 0. Text that does not parse is left alone. When the
+        /// count cannot move, a tooltip says so.
+        /// </summary>
+        private void StepCount(TextBox countTextBox, int step, int highestCount)
+        {
+            int currentCount = 0;
+            if (string.IsNullOrEmpty(countTextBox.Text) == false
+                && Int32.TryParse(countTextBox.Text, out currentCount) == false)
+            {
+                return;
+            }
+
+            // The sum is a long, because a photo count near Int32.MaxValue would wrap as an int.
+            long newCount = (long)currentCount + step;
+            string limitText = String.Empty;
+            if (step > 0 && newCount > highestCount)
+            {
+                // A count already above the limit stays where it is.
+                newCount = Math.Max(currentCount, highestCount);
+                limitText = "Cannot step above " + highestCount + ".";
+            }
+            else if (step < 0 && newCount < LowestSteppedCount)
+            {
+                // A typed 0 stays 0, so stepping down never raises the count.
+                newCount = Math.Min(currentCount, LowestSteppedCount);
+                limitText = "Cannot step below " + LowestSteppedCount + ".";
+            }
+
+            if (newCount == currentCount)
+            {
+                Point position = new Point(0, (countTextBox.Size.Height + 5));
+                mToolTip.Show(limitText, countTextBox, position, 3000);
+                return;
+            }
+
+            // Assigning Text raises TextChanged, and that handler reports the new count.
+            countTextBox.Text = newCount.ToString();
+            countTextBox.SelectionStart = countTextBox.Text.Length;
+        }
+
+        /// <summary>
         /// When checked with text "7", it sends count [7]. With empty text it sends nothing. Any
         /// conversion exception is swallowed, so a bad value also sends nothing.
         /// </summary>
@@ -308,7 +391,8 @@
         }
 
         /// <summary>
-        /// Cleans the days box as the user types. It reports the value only while the day checkbox
+        /// Cleans the days box as the user types, and also runs when a key press steps the count.
+        /// It reports the value only while the day checkbox
         /// is checked, so edits made while it is cleared do not change the filter.
         /// </summary>
         private void mDaysCountTextBox_TextChanged(object sender, EventArgs e)
@@ -375,6 +459,20 @@
         }
 
         /// <summary>
+        /// Steps the day count. A stepping key is marked handled even at a limit, so that it does
+        /// not move the caret as well.
+        /// </summary>
+        private void mDaysCountTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetCountStep(e.KeyData);
+            if (step != 0)
+            {
+                StepCount(mDaysCountTextBox, step, HighestSteppedDayCount);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Same flow as the day checkbox, but it parses to Int32. The photo box has no MaxLength,
         /// so a long digit string can overflow, and that exception is silently swallowed.
         /// </summary>
@@ -405,6 +503,19 @@
                 {
                     UpdatePhotoCount(this, photoCountEventArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps the photo count in the same way as the days key handler.
+        /// </summary>
+        private void mPhotosCountTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetCountStep(e.KeyData);
+            if (step != 0)
+            {
+                StepCount(mPhotosCountTextBox, step, HighestSteppedPhotoCount);
+                e.Handled = true;
             }
         }
 
